When an insert generates its id, the id always comes back in the output as `_id`, so a caller that already uses that name, or inserts twice, cannot tell the values apart. Let callers choose the name through an optional `insertidname` setting on the operation, defaulting to `_id`.

HandleInsertResult puts the stored id into the output through context.PL with the literal name "_id", and nothing a caller supplies can influence that. The name is the only thing that tells this value apart from others in the same output. A flow that inserts an order and then an order line, both with generated ids, gets "_id" for each, and the second value probably replaces the first. An output item the caller already has under "_id" runs into the same problem.

The name belongs to a single operation, so I read insertidname from the execution context with execContext.Of and not from connectionParams. connectionParams is what gets handed to the InsertCommand, and the output name is no concern of that command. I read it in ExecuteInsert and keep it in a field beside lastInsertId, because the handler receives only the result, and lastInsertId already travels between the two calls that way. An alternative is to derive the name from the collection, but that would rename the output for everyone who relies on "_id" today.

The name has to be worked out on every insert, for the same reason lastInsertId is cleared when no id is generated: a leftover from an earlier insert must not apply to the next one. When the setting fails the MongoHelper.PX check that already guards lastInsertId, the name falls back to "_id". With insertidname set to "order_id" and a stored id, the present code still outputs the id as "_id"; afterwards it goes out as "order_id" and "_id" is no longer written by this step. With insertidname absent, both give "_id".

The value itself is still normalized as bson:ObjectId, and the setting has no effect when there is no stored id, since the handler's condition stays as it is. The class is registered by type as a command, and it keeps its implicit constructor. Tests should pin the default name, a custom name, and a custom-named insert followed by an unnamed one on the same instance, which must return to "_id". The opening comment also has to mention the second piece of carried state.

@@ -2,11 +2,15 @@
  * Inserts documents. ExecuteInsert resolves the collection, chooses which generated document text
  * to send depending on generateinsertid, and runs an InsertCommand with itself as handler.
  * HandleInsertResult adds the stored id, if any, to the output before keeping the record.
- * lastInsertId carries state between the two calls.
+ * The id is output under the name given by the optional insertidname setting, or as _id when
+ * that is not set.
+ * lastInsertId and insertIdName carry state between the two calls.
  */
 namespace App.CertificateSelection {
     internal class InsertCommand2 : MongoOperationBase, ServiceOperation, IOperationHandler {
+        private const string DefaultInsertIdName = "_id";
         private string lastInsertId;
+        private string insertIdName;
         public string GetEmptyString() {
             string result = "";
             return result;
@@ -41,6 +45,12 @@
                 // Cleared so an id from an earlier insert is not reported for this one.
                 this.lastInsertId = null;
             }
+            // Resolved on every insert so a name from an earlier one is not reused. It is read from
+            // the execution context because it concerns this operation's output, not the command.
+            this.insertIdName = execContext.Of("insertidname");
+            if (MongoHelper.PX(this.insertIdName)) {
+                this.insertIdName = DefaultInsertIdName;
+            }
             connectionParams.Nr("collection", table);
             connectionParams.Nr("documents#", documents);
             execContext.Tr(new InsertCommand(), connectionParams, this);
@@ -50,7 +60,7 @@
             RecordEntry entry = ((IRecordWrapper)result).U();
             if (!MongoHelper.PX(this.lastInsertId)) {
                 // The id is normalized as bson:ObjectId whatever the column's own type.
-                context.PL("_id", MongoOperationBase.NormalizeValue(this.lastInsertId, "bson:ObjectId"));
+                context.PL(this.insertIdName, MongoOperationBase.NormalizeValue(this.lastInsertId, "bson:ObjectId"));
             }
             results.Add(entry);
             context.ON();
